StoreDataList keeps every earlier CurrentData entry for as long as the list lives, unless the caller deletes entries itself. Each one can carry a pager and a moreData object, so a long paging session holds on to more and more data that nobody will go back to. Callers should be able to cap the history through an integer maxLength property: only the newest entries stay, the oldest go first, and lowering the cap takes effect at once. The current entry does not count. Zero, the default, means unlimited, and negative values are treated as zero.

The history in StoreDataList only grows by itself. Assigning curData puts the previous non-null entry into dataList, and AddData is a bare Add with nothing after it. The delete methods can shrink the list, but only when a caller remembers to use them. An entry is not just a number either: it holds a SkipPager, a selected index, an active flag and possibly a moreData object, so every retained entry keeps whatever those references reach alive.

In this program the forms fill the pager from a list of items and page results, and they hand the entry on to a submit call, so the objects behind an entry are probably not tiny. How often a given form assigns a new current entry still has to be checked, but nothing in the list itself bounds the cost. The class that owns the history is the natural owner of the rule for how much of it to keep.

I want the cap to be a property, maxLength, with zero meaning no limit. Zero as the default matters most for compatibility: code that never touches the property gets the same list, in the same order, as it gets now. The price is that a caller cannot ask for a history of no entries at all through this property, which I accept, since a history list that never keeps anything has little use. A negative value becomes zero instead of raising an exception, because the class already prefers to ignore odd arguments quietly, and a read afterwards then shows the zero that is really in force.

The trimming belongs in AddData and not in the curData setter. AddData is public, so a caller can append directly, and a check that lived only in the setter would let such calls run past the cap. Asking callers to work out a surplus and call delRangeData themselves would work too, but it repeats the same arithmetic at each assignment and is easy to forget. The property setter needs the same trimming, so I put it in one private helper, trimDataList, that both use. Otherwise a lowered cap would only take effect at the next append, and until then the length would contradict the property.

Take assignments A, B, C and then D. Today the history ends as [A, B, C] with D current. With maxLength set to 2 beforehand, assigning C leaves [A, B], which fits. Assigning D appends C, the count reaches 3, the surplus is 1, and one entry is removed from the front, so the history is [B, C] and D is current. With maxLength left at 0 the helper returns early and the result is [A, B, C] as before.

Lowering the cap later follows the same path. If the list is [A, B, C] and maxLength becomes 1, the surplus is 2 and only C stays. Setting it back to 0 or to something larger does not restore A and B, because they are gone. If the surplus is zero or below, nothing is removed, so a cap equal to the count is harmless.

One consequence deserves a comment in the code: dropping from the front shifts positions. After A goes, B sits at index 0, so a caller that sets a cap should not hold on to a saved index across assignments. Removing from the front of a List moves the remaining items, but with a cap in place there are few of them. The comment on curData gives [A, B] as the result for three assignments, which stops being the whole story once a cap exists, so I extend it with the capped result, and the header comment mentions the option too.

Tests should pin the default first: several assignments with the property untouched keep everything in order. Then a cap of 2 over four assignments giving [B, C], the same through direct AddData calls, an immediate trim when the cap drops below the current count, a negative value reading back as 0 and trimming nothing, and the current entry staying the same object when the cap is lowered. A cap exactly equal to the count is the boundary most worth a case.

@@ -4,6 +4,8 @@
  * Assigning StoreDataList.curData first appends the previous non-null value to the history list,
  * so repeated assignments build the history in order. The delete and get methods bounds-check
  * indexes and quietly do nothing, or return null, instead of throwing.
+ * StoreDataList.maxLength can cap the history so that only the newest entries are kept; by default
+ * there is no cap.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,8 @@
         /// Assigning A, then B, then C leaves C current and the list as [A, B]. Assigning the same
         /// object twice stores it twice. Assigning null still pushes the old entry, and the next
         /// assignment after that pushes nothing.
+        /// When maxLength is set, the oldest entries are dropped from dataList, so with a limit of
+        /// 1 the same three assignments leave the list as [B].
         /// </summary>
         public CurrentData curData
         {
@@ -65,13 +69,30 @@
             }
         }
         private List<CurrentData> dataList = new List<CurrentData>();
+        private int max_length = 0;
         /// <summary>
-        /// 添加数据
+        /// 列表的最大长度，0表示不限制
+        /// Only the entries in dataList count, not the current one. A negative value is stored as
+        /// 0. Lowering the limit drops the oldest surplus entries at once; raising it does not
+        /// bring dropped entries back.
+        /// </summary>
+        public int maxLength
+        {
+            get { return max_length; }
+            set
+            {
+                this.max_length = value < 0 ? 0 : value;
+                this.trimDataList();
+            }
+        }
+        /// <summary>
+        /// 添加数据，超过最大长度的时候删除最旧的数据
         /// </summary>
         /// <param name="data"></param>
         public void AddData(CurrentData data)
         {
             this.dataList.Add(data);
+            this.trimDataList();
         }
         /// <summary>
         /// 删除的时候索引的范围是（0，length-1）
@@ -114,6 +135,20 @@
             this.dataList.Remove(data);
         }
         /// <summary>
+        /// 超过最大长度的时候，从最旧的数据开始删除
+        /// </summary>
+        private void trimDataList()
+        {
+            // A limit of 0 means no limit. With [A, B, C] and a limit of 2 only A is removed, and
+            // B moves to index 0.
+            int surplus = this.dataList.Count() - this.max_length;
+            if ((this.max_length == 0) || (surplus <= 0))
+            {
+                return;
+            }
+            this.dataList.RemoveRange(0, surplus);
+        }
+        /// <summary>
         /// 清空列表，当前的数据不受到影响
         /// </summary>
         public void clearDataList()
